The two count labels word the number of charts and grids with two separate copies of the same conditions, and the parameters carry calendar names that mean different things in each overload: `dayOfWeek` is the grid count in one and the chart count in the other. A change to the wording rules has to be made twice, and it is easy to pass or read the wrong count. The rules should exist once, and the count parameters should say what they hold. Every label must come out exactly as it does today, and positional callers must compile unchanged.

Both `BuildCountLabel` overloads do the same central job. Each takes two counts, picks one entry for exactly one and another for more than one, and puts a joining entry between them when both are positive. The entry numbers are the same in both: 193899 and 193916 for the first of the pair, 193939 for the joiner, 193950 and 193965 for the second. So these are not two similar rules that happen to look alike, but one rule written out twice with five `if` blocks each.

The copies are harder to compare than they should be because of the parameter names. In the three-argument overload the pair is `week` and `dayOfWeek`. In the four-argument overload the pair is `dayOfWeek` and `hourOfDay`, while `week` goes only into the heading, entry 194264. The same name therefore means a different count depending on which overload I am in, and neither meaning has anything to do with a calendar.

The callers settle what the numbers are. The portfolio control passes `chartsOpened, gridsOpened` to the short form and `symbolsCount, chartsOpened, gridsOpened` to the long one. The main view passes `chartCount, tableCount`, with `portfolioCount` in front for the long form. So the pair is always charts and then grids, and the heading number is whatever the caller is counting above them.

That gives me the names. `chartCount` and `gridCount` fit the pair in both overloads. For the leading number I do not want `symbolCount`, because one caller counts symbols there and the other counts portfolios; `headingCount` says what the label does with the value and is right for both. The documentation comments need to follow, since "The first count" and "The second count" explain nothing.

For the duplicated conditions I move the five blocks into one private method, `AppendViewCounts`, which takes the builder and the two counts. Each overload creates its builder with its own opening text, calls that method, and carries on with the fixed text that follows. The opening stays where it is because it really differs: the short form starts with plain entry 193882, and the long form formats entry 194264 with a number.

I considered having the four-argument overload call the three-argument one and swap the start of the result. That does not work cleanly, since the short form puts its own opening into the string and the caller would have to cut it off again. Passing the builder in avoids that, and no intermediate label string is created.

I also considered a smaller helper that takes one count and two entry numbers, called once for charts and once for grids. It would shorten the code a little more, but the numbers would then travel as arguments and the joiner would still need a home in both overloads. The joiner is the part of the rule most likely to be got wrong, so I would rather have the whole sequence readable in one place, with each lookup written as a literal exactly as it is now.

Inside the new method the singular and plural cases become `if` and `else if`. Today they are two independent `if` statements, but a count cannot be both equal to one and greater than one, so at most one of them ever runs. The comparisons stay as they are: `== 1`, `> 1`, and nothing at all for zero or a negative number. The joiner condition is still that both counts are above zero; the `hasBoth` local goes away because it is now tested right where it is used.

Take the short form with 3 charts and 0 grids. Today `week` is 3, so the builder starts with entry 193882, gets entry 193916 formatted with 3, skips the joiner because `dayOfWeek` is 0, and goes on to entry 193986. With the new lines `chartCount` is 3 and `gridCount` is 0, and `AppendViewCounts` appends entry 193916 formatted with 3 and nothing else. The string is the same, character for character.

Now the long form with 5, 1 and 2. Today the heading is entry 194264 formatted with 5, then come entry 193899 because `dayOfWeek` is 1, the joiner 193939, and entry 193965 formatted with 2 because `hourOfDay` is 2. Afterwards `headingCount` is 5, and the call with 1 and 2 appends 193899, 193939 and 193965 with 2, in that order. A heading count of 0 is still formatted into the heading, since only the two view counts are conditional.

Renaming parameters is source compatible for positional calls, and that is how the portfolio control and the main view call these methods. A caller that used `week:` or `dayOfWeek:` as a named argument would stop compiling, so a search for that is still worth doing before this goes in. The types, their order and the method name do not move, so overload resolution between two and three leading integers works as before.

I leave `fullWeek` alone, both its name and its place. Its documentation says it is not used, and the callers put different facts there: the portfolio control passes `allClosed` and the main view passes `hasTiledViews`. No single honest name covers both, and dropping it would break every call. Whether that flag ought to influence the text is a separate question, and answering it here would change what people read.

The fixed text that starts with entry 193986 also stays in each overload. It does not depend on the counts, and keeping it out of `AppendViewCounts` leaves that method with one subject. It also means the comment about the tail being appended whatever the counts are remains correct where it stands. The introductory comment at the top gains a clause saying the two count labels share their chart and grid wording, so a reader knows a change there reaches both.

A test should pin the output rather than the structure. For each overload I would run the pairs made from 0, 1 and 2 and compare the result with the expected sequence of looked-up entries, so that singular, plural and joiner are each seen both present and absent. A negative count paired with a positive one is worth adding, because it must give neither a number nor a joiner. For the long form, one case with a heading count of 0 and one with three distinct counts would catch the values being passed on in the wrong order, which is the one mistake this change could realistically introduce.

@@ -1,7 +1,8 @@
 /*
  * Groups view symbols by the market id of their parent, builds multi-line label text from
  * localized resource entries chosen by count values, and copies a data presenter's sort order into
- * a grid view model. The label builders take plain counts and return a fresh string each call. The
+ * a grid view model. The label builders take plain counts and return a fresh string each call, and
+ * the two count labels share one method for their chart and grid wording. The
  * sorting helper reads the presenter's first field layout, turns its sorted fields into ranked
  * column descriptors and hands that list to the view model.
  */
@@ -34,45 +35,16 @@
         }
 
         /// <summary>
-        ///     Builds the label text for the given counts.
+        ///     Builds the label text for the given chart and grid counts.
         /// </summary>
-        /// <param name="week">The first count.</param>
-        /// <param name="dayOfWeek">The second count.</param>
+        /// <param name="chartCount">The number of charts.</param>
+        /// <param name="gridCount">The number of grids.</param>
         /// <param name="fullWeek">Not used.</param>
         /// <returns>The label text.</returns>
-        public static string BuildCountLabel(int week, int dayOfWeek, bool fullWeek)
+        public static string BuildCountLabel(int chartCount, int gridCount, bool fullWeek)
         {
-            // The joining entry is appended only when both counts are positive, so a label with
-            // one count never gets a dangling joiner.
-            var hasBoth = week > 0 && dayOfWeek > 0;
             var builder = new StringBuilder(ResourceStrings.LookupText(193882));
-            // Counts of one and of more than one pick different entries, and the plural one is
-            // formatted with the count; zero or negative appends nothing. For example, week 3 and
-            // dayOfWeek 0 appends only the week entry formatted with 3 before the fixed tail.
-            if (week == 1)
-            {
-                builder.AppendFormat(ResourceStrings.LookupText(193899));
-            }
-
-            if (week > 1)
-            {
-                builder.AppendFormat(ResourceStrings.LookupText(193916), week);
-            }
-
-            if (hasBoth)
-            {
-                builder.AppendFormat(ResourceStrings.LookupText(193939));
-            }
-
-            if (dayOfWeek == 1)
-            {
-                builder.AppendFormat(ResourceStrings.LookupText(193950));
-            }
-
-            if (dayOfWeek > 1)
-            {
-                builder.AppendFormat(ResourceStrings.LookupText(193965), dayOfWeek);
-            }
+            AppendViewCounts(builder, chartCount, gridCount);
 
             // The tail entries and line breaks are appended whatever the counts are.
             builder.AppendFormat(ResourceStrings.LookupText(193986));
@@ -84,45 +56,19 @@
         }
 
         /// <summary>
-        ///     Builds the label text for the given counts, headed by the first count.
+        ///     Builds the label text for the given chart and grid counts, headed by another count.
         /// </summary>
-        /// <param name="week">The count shown in the heading.</param>
-        /// <param name="dayOfWeek">The second count.</param>
-        /// <param name="hourOfDay">The third count.</param>
+        /// <param name="headingCount">The count shown in the heading.</param>
+        /// <param name="chartCount">The number of charts.</param>
+        /// <param name="gridCount">The number of grids.</param>
         /// <param name="fullWeek">Not used.</param>
         /// <returns>The label text.</returns>
-        public static string BuildCountLabel(int week, int dayOfWeek, int hourOfDay, bool fullWeek)
+        public static string BuildCountLabel(int headingCount, int chartCount, int gridCount, bool fullWeek)
         {
-            // This overload's joiner depends on the second and third counts, because the first
-            // count only fills the heading.
-            var hasBoth = dayOfWeek > 0 && hourOfDay > 0;
-            // The heading is formatted with week even when it is zero, unlike the conditional
-            // pieces below.
-            var builder = new StringBuilder(string.Format(ResourceStrings.LookupText(194264), week));
-            if (dayOfWeek == 1)
-            {
-                builder.AppendFormat(ResourceStrings.LookupText(193899));
-            }
-
-            if (dayOfWeek > 1)
-            {
-                builder.AppendFormat(ResourceStrings.LookupText(193916), dayOfWeek);
-            }
-
-            if (hasBoth)
-            {
-                builder.AppendFormat(ResourceStrings.LookupText(193939));
-            }
-
-            if (hourOfDay == 1)
-            {
-                builder.AppendFormat(ResourceStrings.LookupText(193950));
-            }
-
-            if (hourOfDay > 1)
-            {
-                builder.AppendFormat(ResourceStrings.LookupText(193965), hourOfDay);
-            }
+            // The heading is formatted with its count even when that is zero, unlike the chart and
+            // grid counts, which are left out when they are not positive.
+            var builder = new StringBuilder(string.Format(ResourceStrings.LookupText(194264), headingCount));
+            AppendViewCounts(builder, chartCount, gridCount);
 
             builder.AppendFormat(ResourceStrings.LookupText(193986));
             builder.AppendLine();
@@ -148,6 +94,41 @@
             builder.AppendLine();
             builder.Append(ResourceStrings.LookupText(194789));
             return builder.ToString();
+        }
+
+        /// <summary>Appends the chart and grid counts, with the joining entry between them.</summary>
+        /// <param name="builder">The label being built.</param>
+        /// <param name="chartCount">The number of charts.</param>
+        /// <param name="gridCount">The number of grids.</param>
+        private static void AppendViewCounts(StringBuilder builder, int chartCount, int gridCount)
+        {
+            // Counts of one and of more than one pick different entries, and the plural one is
+            // formatted with the count; zero or negative appends nothing. For example, 3 charts
+            // and 0 grids append only the plural chart entry formatted with 3.
+            if (chartCount == 1)
+            {
+                builder.AppendFormat(ResourceStrings.LookupText(193899));
+            }
+            else if (chartCount > 1)
+            {
+                builder.AppendFormat(ResourceStrings.LookupText(193916), chartCount);
+            }
+
+            // The joining entry is appended only when both counts are positive, so a label with
+            // one count never gets a dangling joiner.
+            if (chartCount > 0 && gridCount > 0)
+            {
+                builder.AppendFormat(ResourceStrings.LookupText(193939));
+            }
+
+            if (gridCount == 1)
+            {
+                builder.AppendFormat(ResourceStrings.LookupText(193950));
+            }
+            else if (gridCount > 1)
+            {
+                builder.AppendFormat(ResourceStrings.LookupText(193965), gridCount);
+            }
         }
 
         /// <summary>Compares markets by their market id.</summary>
